Deleting a list on the lists page can leave the page and the settings out of step. The settings are read before the user is asked for consent and written back afterwards, so anything changed while the question is open is overwritten. If the list's id is missing from the settings, the agreed removal of the source paths is silently dropped. The list also vanishes from the page before its deletion has been worked out. An answered deletion should apply to the settings as they then stand, always keep the agreed path removals, and leave the list visible if preparing the change fails.

The delete handler takes `SettingsCurrent` into the local `currentSettings` right after casting the sender, and everything that follows is chained through that local. The settings methods return new objects instead of changing the existing one, so the local is a snapshot. That is a sound pattern as long as nothing happens between taking the snapshot and storing its successor.

Something can happen there, though. The header says that deleting a list which sources use needs the user's consent, and the early `return` just ahead of the path stripping is where a refusal leaves the handler. A question in a WPF window normally keeps the dispatcher running, so other work in the application can probably assign new settings while the user is thinking. Whether any background task does so today still has to be checked, but the handler should not depend on the answer being no.

Take settings S1 at the click and suppose another part of the program stores S2 while the question is open. Under the present lines the stripped sources come from `currentSettings.Sources`, which is still S1, and the final assignment stores S1 without the list. Whatever made S2 different is gone. Under the new lines the stripping starts from `this.SettingsCurrent` read after the answer, so the stored result is S2 without the list and without the paths that used it.

The second weakness is in the last block. `SettingsCurrent` is assigned only inside the `AllObjectsById.ContainsKey` check. Suppose a source has two paths, one of which uses the list, and the list's id is not among the known objects. Today the user agrees, `currentSettings` ends up holding the source with one path, the control disappears, and then the check fails and the local is thrown away. The stored source still has both paths, one pointing at a list the page no longer shows. I want the agreed removal to be stored in that case too, so I record in `hasChanges` whether the local holds something worth storing, and assign once at the end on that basis.

Comparing the local with `SettingsCurrent` by reference would be an alternative to the flag. I prefer the flag because it does not rely on how the settings type compares, and it says plainly which two steps produce a change. When neither step runs, `SettingsCurrent` is not assigned at all, which is also what the present check gives for an unused list with an unknown id.

The third point is the order. Today `lstLists.RemoveItem` runs before `DeleteListById`, so an exception while building the new settings leaves a page without the item and settings that still contain it. I move the removal below that work. I keep it ahead of the assignment, as it is now, because assigning `SettingsCurrent` may well notify other parts of the page, and I do not want them to meet an item that is about to go. The consequence is that a failure in the assignment itself still happens after the control is gone; this covers failures in preparing the change, not in storing it.

The stripping itself moves into a static helper, `RemoveListFromSources`, which takes the settings and the list name. The handler could simply read the settings again in place and keep the nested loops, but then which settings the loops work on would stay implicit in a reassigned local. With a parameter the call site shows that the fresh settings are the input, and the comment beside it gives the reason. Being static, the helper cannot reach back to the page for an older or newer object.

Inside the helper I replace the backward index loop with `List<T>.RemoveAll`. For a source with four paths where those at indices 1 and 3 use the list, the present loop removes index 3, then index 1, and leaves the former 0 and 2 in that order. `RemoveAll` with the same `IsListUsed` test leaves the same two in the same order. It also makes the long comment about shifting indices unnecessary. Sources for which `IsListUsed` is false are still left as they are, and a source whose every path uses the list still ends up with an empty path list, just as it does now. Whether such a source should be kept is a separate question, and I leave it alone.

Reading the settings again raises one more case: a path that begins to use the list while the question is open. It is stripped as well, although the user had not been told about it. I think that is right, because the list is going away and a path left pointing at it would be broken. Asking again in a loop would be a lot of machinery for a very rare situation. If the list itself has disappeared from the settings in the meantime, the id check fails, the stripped sources are stored and the control goes, so the page and the settings agree.

An item whose `OriginalObject` is null skips both guarded blocks, `hasChanges` stays false, and only its control is removed. The header comment describes the old sequence, so it has to be rewritten to match the new one: build the settings, remove the control, then store.

A test should pin down three outcomes. Settings replaced while the question is open survive in the stored result; a used list with an unknown id still loses its paths from the stored sources; and an exception while the new settings are being built leaves the item in the list control and `SettingsCurrent` unassigned. The four-path example is a good fourth check, since it fixes both which paths remain and their order.

@@ -1,9 +1,10 @@
 /*
  * Shows the configured lists as item controls and handles deleting one. Loading fills the list
  * control from the lists in the current settings. The list control is pointed at the edit-list
- * page for adding and editing. Deleting a list that sources use needs the user's consent. It first
- * strips every source path that uses the list, then removes the control, then deletes the list
- * from the settings by its internal id.
+ * page for adding and editing. Deleting a list that sources use needs the user's consent. The new
+ * settings are built first, from the settings as they stand once the user has answered: every
+ * source path that uses the list is stripped and the list is deleted by its internal id. Then the
+ * control is removed and the new settings are stored.
  */
 namespace Pelreto.BackupExpert.Pages
 {
@@ -43,6 +44,25 @@
 			lstLists.Fire_AddItem(this, this.BuildEventArgs(this, null));
 		}
 
+		// Returns settings in which no backup source has a path that uses the given list. Sources
+		// that do not use the list are kept as they are.
+		private static Settings RemoveListFromSources(Settings settings, string listName) {
+			// The copy lets each affected source be replaced by index with the result of SetPaths.
+			List<BackupSource> allBakSources = new List<BackupSource>(settings.Sources);
+
+			for (int sourceIndex = 0; sourceIndex < allBakSources.Count; sourceIndex++) {
+				BackupSource currentSource = allBakSources[sourceIndex];
+
+				if (currentSource.IsListUsed(listName)) {
+					var remainingPaths = new List<SourcePath>(currentSource.Paths);
+					remainingPaths.RemoveAll(path => path.IsListUsed(listName));
+					allBakSources[sourceIndex] = currentSource.SetPaths(new RoArr<SourcePath>(remainingPaths));
+				}
+			}
+
+			return settings.SetAllSources(allBakSources);
+		}
+
 		private void BtnListDelete_Click(object sender, RoutedEventArgs e) {
 			// Returns when another handler already marked this routed event handled, so one click
 			// deletes once.
@@ -55,6 +75,9 @@
 			// SetAllSources and DeleteListById return new settings that are chained through this
 			// local. SettingsCurrent is assigned only at the end.
 			Settings currentSettings = this.SettingsCurrent;
+
+			// Set as soon as currentSettings holds something that has to be stored.
+			bool hasChanges = false;
 
 			// remove list from the paths of the backup sources using it
 			if (listCtrl.OriginalObject != null) {
@@ -70,40 +93,28 @@
 						return;
 					}
 
-					// The copy lets each affected source be replaced by index with the result of
-					// SetPaths.
-					List<BackupSource> allBakSources = new List<BackupSource>(currentSettings.Sources);
-
-					for (int jobIndex = 0; jobIndex < allBakSources.Count; jobIndex++) {
-						BackupSource currentJob = allBakSources[jobIndex];
-
-						if (currentJob.IsListUsed(listCtrl.OriginalObject.Name)) {
-							var jobPathsTmp = new List<SourcePath>(currentJob.Paths);
-							// Walks backwards so RemoveAt does not shift paths still to be
-							// checked. For example, removing index 2 of 4 leaves indices 0 and 1
-							// where they were.
-							for (int pathIndex = jobPathsTmp.Count - 1; pathIndex >= 0; pathIndex--) {
-								if (jobPathsTmp[pathIndex].IsListUsed(listCtrl.OriginalObject.Name)) {
-									jobPathsTmp.RemoveAt(pathIndex);
-								}
-							}
-							allBakSources[jobIndex] = currentJob.SetPaths(new RoArr<SourcePath>(jobPathsTmp));
-						}
-					}
-
-					currentSettings = currentSettings.SetAllSources(allBakSources);
+					// The settings may have been replaced while the question was open, so they are
+					// read again here instead of continuing with the older ones.
+					currentSettings = RemoveListFromSources(this.SettingsCurrent, listCtrl.OriginalObject.Name);
+					hasChanges = true;
 				}
 			}
 
-			// remove list from UI
+			// remove list from settings
+			if (listCtrl.OriginalObject != null) {
+				// The list is only deleted when its id is present in AllObjectsById.
+				if (currentSettings.AllObjectsById.ContainsKey(listCtrl.OriginalObject.InternalId)) {
+					currentSettings = currentSettings.DeleteListById(listCtrl.OriginalObject.InternalId);
+					hasChanges = true;
+				}
+			}
+
+			// remove list from UI, only now that the new settings could be built
 			lstLists.RemoveItem(listCtrl);
 
-			// remove list from settings
-			if (listCtrl.OriginalObject != null) {
-				// The settings are only changed when the list's id is present in AllObjectsById.
-				if (currentSettings.AllObjectsById.ContainsKey(listCtrl.OriginalObject.InternalId)) {
-					this.SettingsCurrent = currentSettings.DeleteListById(listCtrl.OriginalObject.InternalId);
-				}
+			// Stripped source paths are stored even if the list itself was not in the settings.
+			if (hasChanges) {
+				this.SettingsCurrent = currentSettings;
 			}
 		}
 	}
